Every cocido order and every fryer order goes into its bag the same number of times, fixed in code, so a designer cannot make a scene lean towards simple or elaborate orders. We want the mix to be tunable from the inspector by how many elements an order has, separately for cocidos and for the fryer. Setting a size to zero should keep it out of the mix, but a setup that excludes everything must still leave clients something to order. Scenes that nobody tunes must keep today's mix.

The order bags decide what clients ask for. CocidoClient draws a random index below LevelCocidoBag.Count and takes the entry at that position, and it does the same with LevelFryerBag. The chance of an order is therefore its share of the bag entries, and the place to influence difficulty is the point where those entries are added.

Today both loops add each combination exactly 20 times, with the number written into the loop bound. Every distinct combination is equally likely, whatever its size. The only way to favour an easy order over a hard one is to change code, although this component already takes its scene setup through serialized fields. A difficulty knob belongs beside those fields.

The comment on the power set gives concrete numbers. Four ingredients leave 15 combinations once the empty one is dropped, and 20 copies each make 300 entries. Four of those combinations have one ingredient, six have two, four have three and one has all four. So single-ingredient orders hold 80 of 300 entries, while the full pot holds 20 of 300, about 7 percent. That spread follows from how many combinations exist at each size, and nobody chose it.

I make the number of copies depend on the size of the combination. Weighting each of the 15 combinations separately would give finer control, but it would be tedious to fill in and easy to get wrong. Size is a reasonable stand-in for effort, and four numbers are enough for the cocido side. If a designer enters 40, 20, 10 and 0, the bag gets 160 single orders, 120 pairs, 40 triples and no full pot. That is 320 entries, with single orders at exactly half. Under the present loops the same scene can only produce the 300-entry bag.

The fryer gets its own table, because its orders have a different smallest size. Its first number applies to orders of two elements and the second to orders of three. For the example already in the comment, two fryer ingredients give two combinations and 40 entries. With 40 and 10 in the table, the bag holds 50 entries and the shorter order takes 80 percent of them. The shared fill method receives the smallest size as an argument, so neither table needs an unused slot at the front.

Both tables start at 20 for every size. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should load with those defaults. The entries then go in with the same counts and in the same sequence as now, before the same shuffle call. LevelCocidoBag and LevelFryerBag keep their types, so the client code has nothing to adapt to.

Zero needs care. A zero for one size simply means its loop adds nothing, which is the wanted way to exclude it, and a negative number behaves the same way. If every size that occurs is excluded, however, the bag would stay empty, and a client indexing into it would throw. After filling, I check for an empty bag and in that case add every combination the default number of times. A level with no fryer combinations still ends with an empty fryer bag, as it does today, because there is nothing for that fallback to add.

An inspector array can also be resized by hand. If someone shortens the cocido table to two elements, a three-ingredient combination has no entry of its own. Reading past the end would break level setup over a small editing slip, so any size outside the table uses the default of 20. That also makes a removed element mean "not tuned", which stays distinct from an explicit zero.

One property of the bags has to survive the move into a shared method: all copies of a combination refer to the same list instance. I keep that and carry its warning to the spot where the copies are added. Cloning each entry would be a separate behaviour change, and this feature gives no reason for it. The comments that state 20, 300 and 40 as fixed facts must now say that those totals hold for the default settings, since a tuned scene will differ.

A test should first pin the defaults: 20 references per combination, and 300 cocido entries for the 15 combinations. It should then check that 40, 20, 10 and 0 give 320 entries and none with four ingredients. Further cases are an all-zero table, which must yield the default bag, and a shortened table, where the missing sizes get 20 copies. Since the bags are shuffled, the assertions should count entries by size and leave positions alone.

@@ -20,6 +20,14 @@
     [SerializeField] DrinkZone drinkZone;
     [SerializeField] BasicZone basicZone;
 
+    const int DefaultOrderCopies = 20;
+
+    [Header("Order Mix")]
+    [Tooltip("Bag entries for each cocido order, by its number of ingredients. Element 0 is for one ingredient. Zero keeps that size out.")]
+    [SerializeField] int[] cocidoCopiesBySize = { DefaultOrderCopies, DefaultOrderCopies, DefaultOrderCopies, DefaultOrderCopies };
+    [Tooltip("Bag entries for each fryer order, by its number of elements. Element 0 is for two elements, the smallest fryer order. Zero keeps that size out.")]
+    [SerializeField] int[] fryerCopiesBySize = { DefaultOrderCopies, DefaultOrderCopies };
+
     CocidoLevelSO _currentLevel;
 
     /// <summary>
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Filled by GenerateLevelMenu. Each entry is a combination of elements, and each distinct
-    /// combination appears as 20 references to the same list instance.
+    /// combination appears as repeated references to the same list instance. The number of
+    /// references depends on the size of the combination and is set in cocidoCopiesBySize.
     /// </summary>
     List<List<CocidoElements>> levelCocidoBag = new List<List<CocidoElements>>();
     List<List<FryerElements>> levelFryerBag = new List<List<FryerElements>>();
@@ -78,7 +87,7 @@
     private void GenerateLevelMenu()
     {
         // If GetPowerSet returns all 16 subsets of the four elements, dropping the first leaves
-        // 15. Adding each one 20 times then gives 300 bag entries before the shuffle.
+        // 15. With the default of 20 copies each, that gives 300 bag entries before the shuffle.
         var powerset = LorribexUtils.GetPowerSet<CocidoElements>(new List<CocidoElements>
         {
             CocidoElements.Soup,
@@ -90,22 +99,15 @@
 
         list.RemoveAt(0);
 
-        foreach (var item in list)
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                // The same list instance is added each time, so changing one bag entry changes all
-                // 20 copies of that combination.
-                levelCocidoBag.Add(item);
-            }
-        }
+        FillOrderBag(levelCocidoBag, list, cocidoCopiesBySize, 1);
 
         LorribexUtils.Shuffle<List<CocidoElements>>(levelCocidoBag);
 
         List<List<FryerElements>> fryerCombinations = new List<List<FryerElements>>();
 
         // Only Element1 and Element2 produce a combination; any other value is skipped. Example:
-        // [Element1, Element2] yields two combinations, so the fryer bag holds 40 entries.
+        // [Element1, Element2] yields two combinations, so with the default copies the fryer bag
+        // holds 40 entries.
         foreach (var fryerIngredient in _currentLevel.FryerIngredients)
         {
             switch (fryerIngredient)
@@ -120,14 +122,43 @@
             }
         }
 
-        foreach (var fryerCombination in fryerCombinations)
-        {
-            for (int i = 0; i < 20; i++)
+        FillOrderBag(levelFryerBag, fryerCombinations, fryerCopiesBySize, 2);
+        LorribexUtils.Shuffle<List<FryerElements>>(levelFryerBag);
+    }
+
+    /// <summary>
+    /// Adds each combination to the bag as many times as copiesBySize gives for its size. Element 0
+    /// of copiesBySize belongs to combinations of smallestSize elements.
+    /// </summary>
+    private void FillOrderBag<T>(List<List<T>> bag, List<List<T>> combinations, int[] copiesBySize, int smallestSize)
+    {
+        foreach (var combination in combinations)
+        {
+            // The array can be resized in the inspector, so a size without an entry uses the default.
+            int index = combination.Count - smallestSize;
+            bool hasEntry = index >= 0 && index < copiesBySize.Length;
+            AddOrderCopies(bag, combination, hasEntry ? copiesBySize[index] : DefaultOrderCopies);
+        }
+
+        // Clients pick a random bag entry, so a setup that excludes every combination falls back to
+        // the default mix.
+        if (bag.Count == 0)
+        {
+            foreach (var combination in combinations)
             {
-                levelFryerBag.Add(fryerCombination);
+                AddOrderCopies(bag, combination, DefaultOrderCopies);
             }
         }
-        LorribexUtils.Shuffle<List<FryerElements>>(levelFryerBag);
+    }
+
+    private void AddOrderCopies<T>(List<List<T>> bag, List<T> combination, int copies)
+    {
+        for (int i = 0; i < copies; i++)
+        {
+            // The same list instance is added each time, so changing one bag entry changes all
+            // copies of that combination.
+            bag.Add(combination);
+        }
     }
 
     private void InitModules()
